A malformed or inconsistent event gives no sign that anything is wrong. When an event element is read from a show file, a missing or misspelled type, a missing time, a flag written as "True", a non-numeric threshold or an unknown child element is quietly replaced by a default or skipped. Events built in the editor can also hold problems: duplicate cues or standbys for one operator, stray standbys, or conflicting thresholds. I want each event to report what is wrong with it, including anything noticed while loading, so problems can be shown before a show runs. Loading, saving and runtime behaviour must stay exactly as they are.

The XML constructor of CQEvent is very forgiving. The type switch sends a missing or unknown type to the default branch, which makes the event a CUE. A missing "time" becomes -1 through GetAttributeValueAsInteger. For stopwatchEvent and isSequenceEnd, any value other than the exact string "true" becomes false. For isSequenceStart, any present value other than "true" clears the flag. Child elements whose lower-cased name is neither "cue" nor "standby" are dropped without a trace. Each default is reasonable on its own. The trouble is that nobody learns a default was applied, so a typo in a hand-edited show file turns into a silently different show.

Events built in code have their own blind spots. AddStandbyForOperator never checks for duplicates. getCueForOperator, getStandbyForOperator and the two remove methods act only on the first match, so a second cue or standby for the same operator is effectively invisible. A cue with a null OperatorName would make getCueForOperator throw, because it calls Equals on that name. Standbys on an event that does not start a sequence are ignored by GetCueCount. A CUE event with no operator cues passes isComplete immediately. When both a seconds threshold and a sub-second threshold are positive, CalculatedEarlyThreshold and CalculatedLateThreshold silently prefer the sub-second value. None of this is an error at runtime, but all of it is worth telling the person editing the show.

I see two parts to the work. The first is recording load problems at the moment the constructor applies a default. The second is a single query that combines those records with checks on the event's current state. Recording must happen at load time, because afterwards the information is gone: once EventType is CUE, nothing tells me whether the source said "cue", "Cue" or nothing at all. The state checks should be computed on demand rather than stored, because the editor mutates events freely, and a stored verdict would go stale the moment a cue is added.

One alternative would be to tighten the loader so it throws on bad input. That would change what existing show files load into, and some files may well depend on the lenient behaviour, such as the legacy "seqstart" type or attributes with odd casing. The loader therefore keeps doing exactly what it does today. It only notes what it did, as plain strings in a private list that every constructor starts empty through a field initializer. A read-only LoadWarnings view exposes that list. Strings rather than a new error type keep this light. The editor can list them, and the one combined query, GetValidationProblems, returns the load warnings first and then the state problems. IsValid is the convenience check for an empty result.

For the integer attributes I add a small helper. It reads the raw attribute text and, when the text is present, tries int.TryParse with the invariant culture. If that fails, it records a warning naming the attribute and its value. I deliberately do not claim in the message what value was used, because that depends on how GetAttributeValueAsInteger treats bad text, and I should check that separately rather than assume it. For "time" specifically, a missing attribute gets its own message, "the event was loaded at -1 ms", which follows directly from the default of -1 in the existing call. Presence is tested with CQXmlUtils.GetAttributeValue returning null. The constructor already relies on that pattern for stopwatchEvent and the sequence flags, so it is probably the library's contract for a missing attribute.

The flag helper warns when a value is present but is neither "true" nor "false", and says it was read as false. That statement is accurate for all three flags. stopwatchEvent and isSequenceEnd fall to false for anything but "true". isSequenceStart is set to false when the attribute is present and not "true", and that holds even after the legacy "seqstart" type has set it. The type switch gains two messages in its default branch, one for a null type and one for an unrecognised string. The assignment to CUE stays exactly where it is. The child loop gains a final branch that warns only for nodes of type XmlNodeType.Element, because comments and whitespace also enumerate as children and are not mistakes.

For the state checks I also need the rounding rule, so that I can say what a copy would turn an unrounded time into. The setter's expression moves into a private static RoundToWholeSecond, with the existing comment, and the setter calls it. The values are unchanged: 1499 gives 1000, 1500 gives 2000 and -1700 gives -1000. A negative time is reported on its own. A non-negative time that is not a multiple of 1000 is reported with its rounded value, because Clone and CopyFrom both go through the setter. An XML time of 1234 therefore becomes 1000 in any copy, and the user should see that before it happens.

The duplicate checks share one static helper. It counts names with a Dictionary, whose default comparer is ordinal and case-sensitive, exactly like the string.Equals used by the lookup methods, so "LX" and "lx" are not reported as duplicates, just as the lookups would not confuse them. It reports each repeated name once, in first-seen order. Null names are reported separately and left out of the counting, which also keeps the Dictionary from throwing on a null key.

The remaining checks are narrow on purpose. Operator cues on a STOP event are reported because IsGoGood and IsGoOn return false for STOP, so those cues can never be signalled. Standbys on any event that is not a sequence start are reported because GetCueCount ignores them. A CUE event that starts a sequence without standbys is reported, but I do not apply that check to START events, because the show code sets IsSequenceStart on an event it builds itself, and I do not want to flag the opening sequence. An empty CUE event is reported because isComplete is vacuously true. Both threshold pairs are checked against the precedence in the Calculated properties.

The cross-check against sequenceStartEvent rests on the idea that an operator should be on standby before being cued inside a sequence, which is probably how shows here are authored. I only apply it to CUE events with a non-null start reference. I also search the start event's Standbys directly, comparing with the cue's OperatorName, instead of calling isStandbyForOperator. That method calls Equals on each standby's CueLightName, so a null name there would make validation itself throw.

Clone copies the load warnings, because a clone of a loaded event comes from the same source and should report the same history. CopyFrom does not copy them. It is a partial transfer of edited values that already skips type, flags and standbys, and the editor uses it to copy a freshly edited event over an existing one, so carrying old load warnings across would be misleading. GetXmlNode does not change at all. Warnings are never written out, so the stored format and any saved show stay exactly as they are. The comments on the loader, on the type switch and on AddStandbyForOperator get updated so they no longer say problems pass silently.

To make this concrete, take an element with type="Cue", time="1234" and stopwatchEvent="True", holding one cue and a note child. Today it loads as a CUE at 1234 ms, with stopwatch off and the note dropped, and nothing says so. With the change it loads identically, but GetValidationProblems returns four entries: type "Cue" not recognised and loaded as a cue, stopwatchEvent "True" read as false, child element note skipped, and time 1234 ms not a whole second, rounding to 1000 ms in a copy. An event built in code with two AddOperatorCue calls for "LX" and no standbys behaves as before. Validation reports that operator LX has 2 cues in this event, and, if it is a sequence-start CUE, that it has no standbys.

Tests should pin the loader's unchanged results (type, time, flags and children) for the malformed inputs above, next to the exact warnings produced. They should show that an event built with any of the code constructors has an empty LoadWarnings. They should cover each state check on its own, the case sensitivity of the duplicate check, that a clone keeps the load warnings while CopyFrom does not carry them, and that the setter still maps 1499, 1500 and -1700 to 1000, 2000 and -1000.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace WelraRo.Cues
@@ -381,13 +382,17 @@
         public int ScheduledTime
         {
             get { return scheduledTime; }
-            set
-            {
-                // Rounds to the nearest whole second, halves up: 1499 gives 1000 and 1500 gives
-                // 2000. A negative remainder is always below 500, so negatives round toward zero:
-                // -1700 gives -1000. Near int.MaxValue the upward case goes past the int range.
-                scheduledTime = (value % 1000 >= 500) ? value + 1000 - value % 1000 : value - (value % 1000);
-            }
+            set { scheduledTime = RoundToWholeSecond(value); }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole second, halves up: 1499 gives 1000 and 1500 gives 2000. A
+        /// negative remainder is always below 500, so negatives round toward zero: -1700 gives
+        /// -1000. Near int.MaxValue the upward case goes past the int range.
+        /// </summary>
+        private static int RoundToWholeSecond(int value)
+        {
+            return (value % 1000 >= 500) ? value + 1000 - value % 1000 : value - (value % 1000);
         }
         public string InitSound { get; set;  }
         public string OnComplete { get; set; }
@@ -476,7 +481,8 @@
         /// </summary>
         public void AddStandbyForOperator(string op)
         {
-            // Duplicates are not checked. The get and remove methods act only on the first match.
+            // Duplicates are not checked here. The get and remove methods act only on the first
+            // match, so GetValidationProblems reports an operator with more than one standby.
             this.Standbys.Add(new CQStandby(op, "First", "Last"));
         }
 
@@ -491,8 +497,16 @@
             OperatorCues = new List<CQCue>();
             Standbys = new List<CQStandby>();
             // Assigning the field bypasses the rounding setter, so the stored time keeps its
-            // milliseconds. A missing "time" gives -1.
+            // milliseconds. A missing "time" gives -1 and is recorded as a load warning.
+            if (CQXmlUtils.GetAttributeValue(eventNode, "time") == null)
+                this.loadWarnings.Add("Attribute \"time\" is missing, so the event was loaded at -1 ms.");
+            else
+                this.noteIntegerAttribute(eventNode, "time");
             this.scheduledTime = CQXmlUtils.GetAttributeValueAsInteger(eventNode, "time", -1);
+            this.noteIntegerAttribute(eventNode, "eventEarlyThreshold");
+            this.noteIntegerAttribute(eventNode, "eventLateThreshold");
+            this.noteIntegerAttribute(eventNode, "eventSubSecondEarlyThreshold");
+            this.noteIntegerAttribute(eventNode, "eventSubSecondLateThreshold");
             this.EventEarlyThreshold = CQXmlUtils.GetAttributeValueAsInteger(eventNode, "eventEarlyThreshold", -1);
             this.EventLateThreshold = CQXmlUtils.GetAttributeValueAsInteger(eventNode, "eventLateThreshold", -1);
             this.EventSubSecondEarlyThreshold = CQXmlUtils.GetAttributeValueAsInteger(eventNode, "eventSubSecondEarlyThreshold", -1);
@@ -504,7 +518,7 @@
                 case "cue":
                     this.EventType = CQEventType.CUE; break;
                 // The legacy "seqstart" type loads as a CUE that starts a sequence. A missing or
-                // unknown type also loads as CUE.
+                // unknown type also loads as CUE and is recorded as a load warning.
                 case "seqstart":
                     this.EventType = CQEventType.CUE;
                     this.IsSequenceStart = true; break;
@@ -515,8 +529,16 @@
                 case "stop":
                     this.EventType = CQEventType.STOP; break;
                 default:
+                    if (type == null)
+                        this.loadWarnings.Add("Attribute \"type\" is missing, so the event was loaded as a cue.");
+                    else
+                        this.loadWarnings.Add(string.Format("Event type \"{0}\" is not recognised, so the event was loaded as a cue.", type));
                     this.EventType = CQEventType.CUE; break;
             }
+
+            this.noteBooleanAttribute(eventNode, "stopwatchEvent");
+            this.noteBooleanAttribute(eventNode, "isSequenceStart");
+            this.noteBooleanAttribute(eventNode, "isSequenceEnd");
 
             string srtype = CQXmlUtils.GetAttributeValue(eventNode, "stopwatchEvent");
 
@@ -545,7 +567,8 @@
             this.InitSound = CQXmlUtils.GetAttributeValue(eventNode, "initSound");
             this.OnComplete = CQXmlUtils.GetAttributeValue(eventNode, "onComplete");
             
-            // Child element names match case-insensitively. Other children are skipped.
+            // Child element names match case-insensitively. Other elements are skipped and
+            // recorded as load warnings; comments and text are skipped silently.
             foreach (XmlNode node in eventNode)
                 if (node.Name.ToLower().Equals("cue"))
                 {
@@ -558,6 +581,30 @@
                         CQStandby standby = new CQStandby(node);
                         this.Standbys.Add(standby);
                     }
+                    else if (node.NodeType == XmlNodeType.Element)
+                        this.loadWarnings.Add(string.Format("Child element <{0}> is not a cue or standby and was skipped.", node.Name));
+        }
+
+        /// <summary>
+        /// Records a load warning when an integer attribute is present but is not a whole number.
+        /// </summary>
+        private void noteIntegerAttribute(XmlNode eventNode, string attributeName)
+        {
+            string text = CQXmlUtils.GetAttributeValue(eventNode, attributeName);
+            int parsed;
+            if (text != null && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                this.loadWarnings.Add(string.Format("Attribute \"{0}\" has the value \"{1}\", which is not a whole number.", attributeName, text));
+        }
+
+        /// <summary>
+        /// Records a load warning when a flag attribute is present but is neither "true" nor
+        /// "false". The loader reads any such value as false.
+        /// </summary>
+        private void noteBooleanAttribute(XmlNode eventNode, string attributeName)
+        {
+            string text = CQXmlUtils.GetAttributeValue(eventNode, attributeName);
+            if (text != null && !text.Equals("true") && !text.Equals("false"))
+                this.loadWarnings.Add(string.Format("Attribute \"{0}\" has the value \"{1}\", which is not \"true\" or \"false\", so it was read as false.", attributeName, text));
         }
 
         /// <summary>
@@ -594,6 +641,16 @@
         public bool stopwatchEvent;
 
         public bool Tainted = false;
+
+        /// <summary>
+        /// Defaults the XML loader applied and elements it skipped. Empty for events built in code.
+        /// </summary>
+        private List<string> loadWarnings = new List<string>();
+
+        public IList<string> LoadWarnings
+        {
+            get { return this.loadWarnings.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Is this event done?  (All OperatorCues completed?
@@ -689,6 +746,7 @@
                 result.OperatorCues.Add(cue.Clone());
             foreach (CQStandby standby in this.Standbys)
                 result.Standbys.Add(standby.Clone());
+            result.loadWarnings.AddRange(this.loadWarnings);
             return result;
         }
 
@@ -705,6 +763,97 @@
             }
         }
 
+        /// <summary>
+        /// Lists what is wrong or suspicious about this event, starting with any load warnings.
+        /// An empty list means nothing was found. The event itself is not changed.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>(this.loadWarnings);
+
+            if (this.scheduledTime < 0)
+                problems.Add(string.Format("Scheduled time {0} ms is negative.", this.scheduledTime));
+            else if (this.scheduledTime % 1000 != 0)
+                problems.Add(string.Format("Scheduled time {0} ms is not a whole second; a copy of this event rounds it to {1} ms.", this.scheduledTime, RoundToWholeSecond(this.scheduledTime)));
+
+            if (this.EventType == CQEventType.STOP && this.OperatorCues.Count > 0)
+                problems.Add(string.Format("Stop event has {0} operator cue(s), but a stop event never signals a go.", this.OperatorCues.Count));
+            if (this.EventType == CQEventType.CUE && this.OperatorCues.Count == 0)
+                problems.Add("Cue event has no operator cues, so it always counts as complete.");
+
+            List<string> cueOperators = new List<string>();
+            foreach (CQCue cue in this.OperatorCues)
+                if (cue.OperatorName == null)
+                    problems.Add(string.Format("Cue \"{0}\" has no operator name.", cue.CueName));
+                else
+                    cueOperators.Add(cue.OperatorName);
+            addDuplicateNameProblems(problems, cueOperators, "cue");
+
+            List<string> standbyOperators = new List<string>();
+            foreach (CQStandby standby in this.Standbys)
+                if (standby.CueLightName == null)
+                    problems.Add("A standby has no cue light name.");
+                else
+                    standbyOperators.Add(standby.CueLightName);
+            addDuplicateNameProblems(problems, standbyOperators, "standby");
+
+            if (!this.IsSequenceStart && this.Standbys.Count > 0)
+                problems.Add(string.Format("Event has {0} standby(s) but does not start a sequence, so they are left out of its cue count.", this.Standbys.Count));
+            if (this.EventType == CQEventType.CUE && this.IsSequenceStart && this.Standbys.Count == 0)
+                problems.Add("Event starts a sequence but has no standbys.");
+
+            if (this.EventType == CQEventType.CUE && this.sequenceStartEvent != null)
+                foreach (CQCue cue in this.OperatorCues)
+                {
+                    if (cue.OperatorName == null)
+                        continue;
+                    bool hasStandby = false;
+                    foreach (CQStandby standby in this.sequenceStartEvent.Standbys)
+                        if (cue.OperatorName.Equals(standby.CueLightName))
+                        {
+                            hasStandby = true;
+                            break;
+                        }
+                    if (!hasStandby)
+                        problems.Add(string.Format("Cue \"{0}\" for {1} has no standby in the sequence start event {2}.", cue.CueName, cue.OperatorName, this.sequenceStartEvent.EventNumber));
+                }
+
+            if (this.EventSubSecondEarlyThreshold > 0 && this.EventEarlyThreshold > 0)
+                problems.Add(string.Format("Early threshold of {0} s is overridden by the sub-second early threshold of {1} ms.", this.EventEarlyThreshold, this.EventSubSecondEarlyThreshold));
+            if (this.EventSubSecondLateThreshold > 0 && this.EventLateThreshold > 0)
+                problems.Add(string.Format("Late threshold of {0} s is overridden by the sub-second late threshold of {1} ms.", this.EventLateThreshold, this.EventSubSecondLateThreshold));
+
+            return problems;
+        }
+
+        public bool IsValid
+        {
+            get { return this.GetValidationProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Reports each name that occurs more than once, once, in first-seen order. Names compare
+        /// case-sensitively, as the operator lookups do.
+        /// </summary>
+        private static void addDuplicateNameProblems(List<string> problems, List<string> names, string itemKind)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<string> order = new List<string>();
+            foreach (string name in names)
+            {
+                if (counts.ContainsKey(name))
+                    counts[name]++;
+                else
+                {
+                    counts[name] = 1;
+                    order.Add(name);
+                }
+            }
+            foreach (string name in order)
+                if (counts[name] > 1)
+                    problems.Add(string.Format("Operator {0} has {1} {2}s in this event; only the first is found or removed by operator name.", name, counts[name], itemKind));
+        }
+
         public void LogDebug()
         {
             CQLogger.Debug(this.DebugString, CQLogger.Data);
